When the change-detail form misbehaves, nothing records what happened. If the CONTENT column is absent after a bind, the form fails without naming that column, and nobody can tell whether an edit in the HTML dialog was saved or cancelled, or for which row. Please have binding and CONTENT editing leave diagnostic trace output, without recording the text itself or changing how the form behaves.

BindData calls the base implementation and then goes straight to Columns["CONTENT"] to set its width and attach a button editor. If the bound data has no such column, the indexer probably returns null, and the Width assignment then throws a NullReferenceException that does not mention CONTENT, the view or the data. The button click handler is just as silent. It opens the dialog, writes the HTML into the focused row on OK and otherwise does nothing, so a cancelled edit and a lost one look the same afterwards.

I use System.Diagnostics.Trace because it is in the standard library, needs no configuration in this class, and lets the host application decide where the output goes. I write the type name in full, as BindData already does with System.Data.DataSet. A message box would interrupt the user for something only support staff need. Catching the exception or skipping the missing column would change what the form does, so when the column is missing I only trace an error, and the following lines then run as before.

In BindData I report the row count of the first table, with -1 standing for a null data set or one without tables, so that an empty result can be told apart from no result. Suppose a data set has one table of 12 rows and no CONTENT column. Today the only outcome is probably the bare exception. With the change, an error naming CONTENT, the ViewID and 12 rows comes first, and the same exception follows. If the column is present, an informational line gives the same ViewID and count.

In the click handler I trace the opening and the outcome. Take row handle 3 with the cell text `<p>a</p>`, which the user changes to `<p>ab</p>` and confirms. At present the cell is updated and no record remains. With the new code, one line reports row handle 3 and 8 characters at opening, and another reports row handle 3, 9 characters and changed text at write-back. Cancelling instead gives a line with the dialog result Cancel, and the cell is left alone. Only lengths and flags are traced, because the content belongs to the users and may be long.

I read frm.HTML once into a local, so the value traced is the value passed to SetRowCellValue. I also take the row handle before writing, because a write could move the focus if the grid is sorted. The length expression tolerates a null HTML value, so tracing cannot introduce a new failure there. The write-back line shows that SetRowCellValue returned, not that the grid kept the value. A test with a trace listener should pin down the missing-column error, the -1 count, and the separate OK and Cancel messages, and should check that no message contains the cell text.

@@ -48,6 +48,23 @@
         public override void BindData(System.Data.DataSet GridDataSet)
         {
  	         base.BindData(GridDataSet);
+            // -1 means that there was no table to bind, as opposed to a table without rows.
+            int rowCount = -1;
+            if (GridDataSet != null && GridDataSet.Tables.Count > 0)
+            {
+                rowCount = GridDataSet.Tables[0].Rows.Count;
+            }
+            if (gridControl.Grid_View.Columns["CONTENT"] == null)
+            {
+                // The lines below still fail in this case; the trace names the cause first.
+                System.Diagnostics.Trace.TraceError(
+                    "PageDetail: column CONTENT is missing after bind, view {0}, rows {1}", ViewID, rowCount);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "PageDetail: data bound, view {0}, rows {1}", ViewID, rowCount);
+            }
             gridControl.Grid_View.Columns["CONTENT"].Width = 200;
             IS.VELVETO.WinUI.DataExpress.Editors.Repository.RepositoryItemButtonEdit b = new IS.VELVETO.WinUI.DataExpress.Editors.Repository.RepositoryItemButtonEdit();
             gridControl.Grid_View.Columns["CONTENT"].ColumnEdit = b;
@@ -66,11 +83,25 @@
                   strHtmlText=tar.ToString();
              }
             frm.HTML = strHtmlText;
+            // Only lengths and flags are traced, never the text of the cell.
+            System.Diagnostics.Trace.TraceInformation(
+                "PageDetail: CONTENT editor opened, row handle {0}, {1} characters, cell was null: {2}",
+                this.gridControl.Grid_View.FocusedRowHandle, strHtmlText.Length, tar == null);
             frm.ShowDialog();
+            int rowHandle = this.gridControl.Grid_View.FocusedRowHandle;
             // Only an OK result writes back; cancelling leaves the cell unchanged.
             if (frm.DialogResult == DialogResult.OK)
             {
-                this.gridControl.Grid_View.SetRowCellValue(this.gridControl.Grid_View.FocusedRowHandle, this.gridControl.Grid_View.Columns["CONTENT"], frm.HTML); 
+                string strEdited = frm.HTML;
+                this.gridControl.Grid_View.SetRowCellValue(rowHandle, this.gridControl.Grid_View.Columns["CONTENT"], strEdited);
+                System.Diagnostics.Trace.TraceInformation(
+                    "PageDetail: CONTENT written back, row handle {0}, {1} characters, text changed: {2}",
+                    rowHandle, strEdited == null ? 0 : strEdited.Length, strEdited != strHtmlText);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "PageDetail: CONTENT not written, row handle {0}, dialog result {1}", rowHandle, frm.DialogResult);
             }
             frm.Dispose();
         }
